The Layout dialog asks for the control panel's scroll area as four bare numbers, and the only guidance is the allowed range. Nothing shows how large the resulting area is, where it sits on the background, or that the second corner lies left of or above the first. Users only find out after confirming.

While coordinates are being typed, the dialog should show the area to scale against the system activity's background, state its size in pixels, and make crossed, missing or out-of-range values obvious. The dialog may grow taller. What OK submits must not change.

The dialog edits a rectangle but never shows one. As the header comment describes it, OK turns four texts into two points and submits them as one command. The feedback on the form is the range label, which the constructor builds from the background size. For a 640x480 background it reads (0,0) to (639,479), which says where a single coordinate may lie and nothing about the four taken together.

The weakness sits in how the boxes are wired. Each box has a Leave handler, and the one for X1 calls ValidateScrollArea with that box and Direction.X. That check concerns one box and one axis, so the relation between the corners never enters it. A user can give X1 the value 539 and X2 the value 100, both inside the range, and get no hint that the second corner lies to the left of the first.

I want the feedback to appear as the user types, so the natural trigger is TextChanged on all four boxes, with one shared handler. Leave would be too late, because the user would have to move away before seeing anything. TextChanged probably also fires when the Leave clamp rewrites a box, so the preview should follow a corrected value without a second hook. The boxes are a project control, so it still has to be checked that this control raises TextChanged for typed characters as a plain text box does.

Another way would be to reject or swap crossed corners on OK. I leave that alone. It would change what the command receives, and whether crossed corners are ever meaningful to the control panel is not something this dialog can decide. Showing the problem clearly is useful by itself and leaves the submitted values exactly as they are.

The preview needs its own reading of the boxes, and I keep it strict instead of imitating the clamp. TryGetCoordinate parses the text as Int16 and accepts it only from 0 up to, but not including, the background length on that axis. An empty box, a lone minus sign or a number too big for Int16 all simply give false. If I drew a guessed clamped value, the picture would show an area that the boxes do not contain at that moment, so in those cases I draw no area and say why.

When all four values are usable, UpdateAreaPreview builds a rectangle in background pixels. The range is inclusive, as the constructor's comment says, so the far edge needs one extra pixel: corners (0,0) and (639,479) cover 640 by 480, and two equal corners cover a single pixel. Leaving out that extra pixel would make the full background report 639 by 479, which would look like a mistake next to the range label. The command's consumer probably reads the second corner as inclusive too, and that deserves a check.

Take a 640x480 background and the corners 100,50 and 539,429. Today the form shows only the range text, whatever stands in the boxes. With the preview, the label reads "Area : 440 x 380 pixels". The picture box is 161 by 121, which leaves 160 by 120 for the drawing and gives a scale of 0.25. The area is then drawn at 25, 12.5 with a size of 110 by 95, inside a frame that stands for the whole background.

Now swap the two X values, so that the corners are 539,50 and 100,429. Every box is still within its own limit, so today's per-box check has no reason to object. The new code sees that X2 is less than X1, sets previewCrossed, and normalises the rectangle with Math.Min and Math.Max so that it can still be drawn. The same region appears, but in red, and the label reads "Area : corners are crossed". Keeping the region visible helps the user see which pair to exchange.

Out-of-range text behaves differently from crossed corners. If X2 momentarily holds 700 on that background, 700 is not below 640, so previewArea becomes empty and the label reads "Area : values missing or out of range". The background frame stays, which makes it clear that the preview is working and only waiting for a usable number. Once the box holds a valid coordinate again, the area returns.

The scale has to respect the shape of the background, because a panel may be portrait. I take the smaller of the two ratios and centre the result. A 240x320 background gives 0.375 from the height, so its frame is 90 by 120 and starts 35 pixels from the left. Stretching each axis separately would fill the control, but it would misrepresent the proportions, which are half of what the preview is for. Very thin areas get a minimum drawn size of one pixel so that they do not vanish.

When no project or system activity is found, the background size stays 0x0 and the range label reads (-1,-1). Dividing by that size would be wrong, so the paint handler returns before it computes a scale. No coordinate is below a length of zero, so the label reports values out of range in that state, which agrees with the range text above it.

I use a PictureBox with a Paint handler instead of a plain Panel. It paints double buffered by default, so redrawing on each keystroke should not flicker, and the form already uses a picture box for its illustration. The stock brushes and pens avoid any drawing object that would need disposing. Invalidate only requests a repaint, so several text changes in a row stay cheap.

The constructor calls UpdateAreaPreview once after the range label is set. Assigning the initial texts probably raises TextChanged already, but a box whose text does not actually change would raise nothing, and the label needs a proper first text in every case. The constructor signature stays the same, and the settings page keeps opening the dialog with its current settings as the single argument. For space, the group box and the client area grow by 130 pixels and both buttons move down by the same amount, leaving the horizontal layout alone. Neither new control is a tab stop, so they do not interfere with moving between the boxes.

A test should pin the label for the full background, a single pixel, corners crossed on only one axis, an empty box, and values of 639 and 640 on a 640-wide background, since those mark the accept limit. It should also confirm that crossed corners are still submitted as typed. The drawing itself is best checked by eye with one landscape and one portrait background, plus the case without an active project, where the picture must stay blank and nothing may throw.

@@ -4,7 +4,9 @@
  * the passed settings and shows the allowed range. Leaving any box clamps its text into 0 to
  * width−1 or height−1 through ValidateScrollArea. Pressing Return in a box moves focus onward,
  * which triggers that clamp. OK turns the four texts into two points, submits them as one command
- * to the active project's command manager, and closes the form.
+ * to the active project's command manager, and closes the form. While the user types, a preview
+ * under the boxes draws the area to scale on the background and states its size. Crossed corners
+ * are drawn in red. The preview only informs: it never changes the texts or what OK submits.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
          // (639,479). If no project or system activity was found, backgroundSize stays 0x0 and the
          // label reads (-1,-1).
          rangeLabel.Text = String.Format("Range : (0,0) to ({0},{1})", backgroundSize.Width - 1, backgroundSize.Height - 1);
+         // Gives the preview its first state even if none of the assignments above changed a text.
+         UpdateAreaPreview();
       }
 
       #endregion
@@ -58,6 +62,15 @@
       /// clamp for every coordinate box.
       /// </summary>
       private System.Drawing.Size backgroundSize;
+      /// <summary>
+      /// Area shown by the preview, in background pixels. It is empty while any box holds a
+      /// missing or out of range value.
+      /// </summary>
+      private System.Drawing.Rectangle previewArea;
+      /// <summary>
+      /// True when X2,Y2 lies left of or above X1,Y1.
+      /// </summary>
+      private bool previewCrossed;
 
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.GroupBox GrpScrollAreaonControlPanel;
@@ -75,6 +88,8 @@
       private System.Windows.Forms.Label LayoutLabel1;
       private System.Windows.Forms.Button cancelButton;
       private System.Windows.Forms.Button okButton;
+      private System.Windows.Forms.PictureBox previewPictureBox;
+      private System.Windows.Forms.Label areaLabel;
 
       // ---------------------------------------------------------------------
       // private methods
@@ -116,6 +131,13 @@
          this.layoutNumericX2.Leave += new EventHandler(MaskedTextBox3_Leave);
          this.layoutNumericY1.Leave += new EventHandler(MaskedTextBox2_Leave);
          this.layoutNumericY2.Leave += new EventHandler(MaskedTextBox4_Leave);
+
+         // The preview depends on all four boxes together, so they share one handler.
+         this.layoutNumericX1.TextChanged += new EventHandler(CoordinateBox_TextChanged);
+         this.layoutNumericY1.TextChanged += new EventHandler(CoordinateBox_TextChanged);
+         this.layoutNumericX2.TextChanged += new EventHandler(CoordinateBox_TextChanged);
+         this.layoutNumericY2.TextChanged += new EventHandler(CoordinateBox_TextChanged);
+         this.previewPictureBox.Paint += new PaintEventHandler(PreviewPictureBox_Paint);
       }
 
       /// <summary>
@@ -176,6 +198,103 @@
          }
       }
 
+      /// <summary>
+      /// Reads one box for the preview without touching its text. Returns false when the text is
+      /// not a number from 0 to backgroundLength−1.
+      /// </summary>
+      private bool TryGetCoordinate(Zentevik.Pronto.Controls.NumericTextBoxControl numericText, int backgroundLength, out int coordinate)
+      {
+         Int16 value;
+         bool parsed = Int16.TryParse(numericText.Text, out value);
+         coordinate = value;
+         return parsed && value >= 0 && value < backgroundLength;
+      }
+
+      /// <summary>
+      /// Recalculates the previewed area from the four boxes, describes it in the area label and
+      /// requests a repaint. Both corners belong to the area, so (0,0) to (639,479) is 640 x 480.
+      /// </summary>
+      private void UpdateAreaPreview()
+      {
+         int x1, y1, x2, y2;
+
+         if (TryGetCoordinate(layoutNumericX1, backgroundSize.Width, out x1) &&
+             TryGetCoordinate(layoutNumericY1, backgroundSize.Height, out y1) &&
+             TryGetCoordinate(layoutNumericX2, backgroundSize.Width, out x2) &&
+             TryGetCoordinate(layoutNumericY2, backgroundSize.Height, out y2))
+         {
+            previewCrossed = x2 < x1 || y2 < y1;
+            // Crossed corners are put in order for drawing only.
+            previewArea = System.Drawing.Rectangle.FromLTRB(
+               Math.Min(x1, x2),
+               Math.Min(y1, y2),
+               Math.Max(x1, x2) + 1,
+               Math.Max(y1, y2) + 1
+               );
+
+            if (previewCrossed)
+            {
+               areaLabel.Text = "Area : corners are crossed";
+            }
+            else
+            {
+               areaLabel.Text = String.Format("Area : {0} x {1} pixels", previewArea.Width, previewArea.Height);
+            }
+         }
+         else
+         {
+            previewCrossed = false;
+            previewArea = System.Drawing.Rectangle.Empty;
+            areaLabel.Text = "Area : values missing or out of range";
+         }
+
+         areaLabel.ForeColor = previewCrossed ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+         previewPictureBox.Invalidate();
+      }
+
+      private void CoordinateBox_TextChanged(object sender, EventArgs e)
+      {
+         UpdateAreaPreview();
+      }
+
+      /// <summary>
+      /// Draws the background as a white frame, scaled to fit and centered, with the scroll area
+      /// on top of it. Without a background size there is nothing to scale, so nothing is drawn.
+      /// </summary>
+      private void PreviewPictureBox_Paint(object sender, PaintEventArgs e)
+      {
+         if (backgroundSize.Width <= 0 || backgroundSize.Height <= 0)
+         {
+            return;
+         }
+
+         // An outline covers one pixel more than its width and height, so one pixel is kept free.
+         float availableWidth = previewPictureBox.ClientSize.Width - 1;
+         float availableHeight = previewPictureBox.ClientSize.Height - 1;
+         float scale = Math.Min(availableWidth / backgroundSize.Width, availableHeight / backgroundSize.Height);
+         float frameWidth = backgroundSize.Width * scale;
+         float frameHeight = backgroundSize.Height * scale;
+         float frameLeft = (availableWidth - frameWidth) / 2;
+         float frameTop = (availableHeight - frameHeight) / 2;
+
+         e.Graphics.FillRectangle(System.Drawing.Brushes.White, frameLeft, frameTop, frameWidth, frameHeight);
+         e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, frameLeft, frameTop, frameWidth, frameHeight);
+
+         if (!previewArea.IsEmpty)
+         {
+            System.Drawing.Brush areaBrush = previewCrossed ? System.Drawing.Brushes.MistyRose : System.Drawing.Brushes.LightSteelBlue;
+            System.Drawing.Pen areaPen = previewCrossed ? System.Drawing.Pens.Red : System.Drawing.Pens.RoyalBlue;
+            float areaLeft = frameLeft + previewArea.X * scale;
+            float areaTop = frameTop + previewArea.Y * scale;
+            // A very thin area still gets one visible pixel.
+            float areaWidth = Math.Max(1f, previewArea.Width * scale);
+            float areaHeight = Math.Max(1f, previewArea.Height * scale);
+
+            e.Graphics.FillRectangle(areaBrush, areaLeft, areaTop, areaWidth, areaHeight);
+            e.Graphics.DrawRectangle(areaPen, areaLeft, areaTop, areaWidth, areaHeight);
+         }
+      }
+
       private void MaskedTextBox1_Leave(object sender, EventArgs e)
       {
          // X1 is the top corner's X, so it is clamped against the background width.
@@ -311,6 +430,8 @@
          this.LayoutLabel1 = new System.Windows.Forms.Label();
          this.cancelButton = new System.Windows.Forms.Button();
          this.okButton = new System.Windows.Forms.Button();
+         this.previewPictureBox = new System.Windows.Forms.PictureBox();
+         this.areaLabel = new System.Windows.Forms.Label();
          this.GrpScrollAreaonControlPanel.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.LayoutpictureBox1)).BeginInit();
          this.SuspendLayout();
@@ -329,10 +450,12 @@
          this.GrpScrollAreaonControlPanel.Controls.Add(this.LayoutLabel3);
          this.GrpScrollAreaonControlPanel.Controls.Add(this.LayoutLabel2);
          this.GrpScrollAreaonControlPanel.Controls.Add(this.LayoutLabel1);
+         this.GrpScrollAreaonControlPanel.Controls.Add(this.previewPictureBox);
+         this.GrpScrollAreaonControlPanel.Controls.Add(this.areaLabel);
          this.GrpScrollAreaonControlPanel.ForeColor = System.Drawing.Color.RoyalBlue;
          this.GrpScrollAreaonControlPanel.Location = new System.Drawing.Point(12, 12);
          this.GrpScrollAreaonControlPanel.Name = "GrpScrollAreaonControlPanel";
-         this.GrpScrollAreaonControlPanel.Size = new System.Drawing.Size(335, 201);
+         this.GrpScrollAreaonControlPanel.Size = new System.Drawing.Size(335, 331);
          this.GrpScrollAreaonControlPanel.TabIndex = 1;
          this.GrpScrollAreaonControlPanel.TabStop = false;
          this.GrpScrollAreaonControlPanel.Text = "Scroll Area on Control Panel";
@@ -453,10 +576,28 @@
          this.LayoutLabel1.TabIndex = 0;
          this.LayoutLabel1.Text = "( X1     ,     Y1 )";
          // 
+         // previewPictureBox
+         // 
+         this.previewPictureBox.Location = new System.Drawing.Point(10, 193);
+         this.previewPictureBox.Name = "previewPictureBox";
+         this.previewPictureBox.Size = new System.Drawing.Size(161, 121);
+         this.previewPictureBox.TabIndex = 12;
+         this.previewPictureBox.TabStop = false;
+         // 
+         // areaLabel
+         // 
+         this.areaLabel.AutoSize = true;
+         this.areaLabel.ForeColor = System.Drawing.Color.Black;
+         this.areaLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.areaLabel.Location = new System.Drawing.Point(198, 193);
+         this.areaLabel.MaximumSize = new System.Drawing.Size(132, 0);
+         this.areaLabel.Name = "areaLabel";
+         this.areaLabel.TabIndex = 13;
+         // 
          // cancelButton
          // 
          this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.cancelButton.Location = new System.Drawing.Point(189, 219);
+         this.cancelButton.Location = new System.Drawing.Point(189, 349);
          this.cancelButton.Name = "cancelButton";
          this.cancelButton.Size = new System.Drawing.Size(75, 23);
          this.cancelButton.TabIndex = 2;
@@ -465,7 +606,7 @@
          // 
          // okButton
          // 
-         this.okButton.Location = new System.Drawing.Point(272, 219);
+         this.okButton.Location = new System.Drawing.Point(272, 349);
          this.okButton.Name = "okButton";
          this.okButton.Size = new System.Drawing.Size(75, 23);
          this.okButton.TabIndex = 3;
@@ -479,7 +620,7 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.CancelButton = this.cancelButton;
-         this.ClientSize = new System.Drawing.Size(357, 248);
+         this.ClientSize = new System.Drawing.Size(357, 378);
          this.Controls.Add(this.okButton);
          this.Controls.Add(this.cancelButton);
          this.Controls.Add(this.GrpScrollAreaonControlPanel);
